When the tapes-without-encrypted-sessions report is loaded again while an earlier fetch is still running, whichever fetch finishes first clears the portlet's busy state, and a slow older one can overwrite newer results. Only the most recent fetch should drive what the report shows.

UpdateView runs from the control's Loaded handler, and WPF can raise Loaded more than once for the same control, for example when it is taken out of the visual tree and put back. Each call creates its own BackgroundWorker, and nothing relates one worker to another. Both set the same status text, and both completion handlers go straight to setting IsLongWorkInProgressing to false. The handler then probably goes on to fill the list from its own result, so the last worker to finish wins, whichever started last.

The hosting report assigns DateRange from outside, so two overlapping fetches can carry different ranges. Say the first starts with 7 and the second with 30, and the second finishes first. Under the present lines the busy flag drops while the first is still out, and when the first arrives its handler runs in full, probably leaving the 7 rows under a range of 30. Under the new lines the 30 worker is the one held in latestWorker, so its completion clears the flag and is processed, while the 7 completion returns at once. If the 7 worker finishes first instead, it also returns, and the portlet stays busy until the 30 worker is done.

I considered refusing to start a second fetch while one is running, but that would keep the older parameters and lose the newer request. Cancelling the older worker does not help much either, since its handler probably sits in a blocking service call. Remembering the newest worker and comparing references is enough, and it needs no locking: the field is assigned in UpdateView, called from Loaded on the UI thread, and it is read in the completion handler and inside Dispatcher.Invoke, both on that same thread.

The retrieving text needs the same check. An older worker that the thread pool starts late could otherwise write that text after the newest fetch has finished, and because its own completion is now ignored, nothing would replace it. An error from an outdated fetch is dropped too, which is right, as it concerns a request that has been replaced. A test should complete two overlapping fetches in both orders and pin down that the busy flag clears only with the newer one and that the older result or error never shows; a single fetch should still clear the flag on success and on error. The service call probably needs a controllable substitute for that.

@@ -47,6 +47,10 @@
             UpdateView();          
         }
 
+        // Worker of the most recent fetch. Loaded can be raised again while a fetch is running, and
+        // only the latest one may change the view. Accessed on the UI thread only.
+        private BackgroundWorker latestWorker;
+
         private void UpdateView()
         {
             // Stops here until the control has loaded, because the handlers below write to named
@@ -62,13 +66,17 @@
             }
 
             BackgroundWorker bkWorker = new BackgroundWorker();
+            this.latestWorker = bkWorker;
             // Runs off the UI thread, so the status text is set through Dispatcher.Invoke, which
             // waits for the UI thread to apply it before the service call starts.
             bkWorker.DoWork += (object sender, DoWorkEventArgs e) =>
             {
                 this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
                 {
-                    textBlock_TableStatus.Text = WPFDashboard.TableStatus_RetrievingData;
+                    if (bkWorker == this.latestWorker)
+                    {
+                        textBlock_TableStatus.Text = WPFDashboard.TableStatus_RetrievingData;
+                    }
                 }));
 
                 BkWorkerParam param = (BkWorkerParam)e.Argument;
@@ -76,9 +84,16 @@
             };
 
             // Raised on the thread that started the worker, here the UI thread, so controls are
-            // touched directly; the busy flag is reset in every outcome, including errors.
+            // touched directly; the latest fetch resets the busy flag in every outcome, including errors.
             bkWorker.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs e) =>
             {
+                // A newer fetch has replaced this one, so its outcome is outdated and the portlet
+                // stays busy until the newer one completes.
+                if (bkWorker != this.latestWorker)
+                {
+                    return;
+                }
+
                 if (this.Portlet != null)
                 {
                     this.Portlet.IsLongWorkInProgressing = false;
